During an attack the bot drops a bomb, then walks to a safe cell picked purely at random, and usually drops another bomb on arrival. The pick ignores what that next bomb would do there. In tight spots the bot often walks to a cell where a further bomb would cover every safe cell nearby, so the attack stops early with bombs still to spend. Make the destination favour cells that keep an escape open for another bomb, more strongly the more escapes they keep. The choice should stay random, and when no cell offers an escape it should work as it does today.

The destination after a bomb comes from `player.PlayerRandom.Next(0, walkableRange.Count)`, so every cell left in `walkableRange` has the same chance. By then the list holds only cells outside the new bomb's blast, which makes any of them acceptable for surviving this bomb. Nothing at that point considers what the cell is like as the place where the next bomb goes down.

That matters because an attack is a chain. The comment at the top says each arrival places another bomb until the player's count reaches `TotalBallNum`. The chosen cell is therefore both a refuge and, quite often, the next bomb site. The current draw serves the first role and ignores the second.

The cost shows up on arrival. The comment above the `walkableRange.Count > 0` test says an empty list means no bomb is placed and `InAttack` is cleared. If the bot has walked into a cell whose own blast covers all the safe cells around it, the attack ends there, even with bombs left in the budget. It is a safe outcome, but a poor attack, and one the earlier pick could have avoided.

A small case makes it concrete. Suppose the safe cells are (3,2), (4,2) and (5,2), and a blast reaches one cell each way. Today the draw is `Next(0, 3)`, so the middle cell comes up one time in three. A bomb at (4,2) hits (3,2), (4,2) and (5,2), which is the whole list. If nothing else has opened up by the time the bot arrives, the chain stops.

What I want is to count, for each candidate, how many other safe cells would survive a bomb dropped there, and to use that count as its weight. In the example (3,2) keeps (5,2), the middle keeps nothing, and (5,2) keeps (3,2), giving weights 1, 0 and 1. The draw becomes `Next(0, 2)`. A roll of 0 lands on (3,2); a roll of 1 skips past both the first cell and the empty middle one and lands on (5,2). The dead end is never picked.

I prefer weighting to always taking the cell with the most escapes. A maximum would make the bot predictable, since the same layout would keep sending it to the same spot, and the present code clearly wants a random walk. Simply discarding the zero cells and drawing evenly from the rest would also work, but it treats a cell with one way out the same as a cell with ten. Weighting covers both concerns with one draw.

Where there is room, the weights hardly disturb the current behaviour. Take safe cells (2,2), (3,3) and (4,2) with the same one-cell blast. No cell hits another, so each has two escapes and the total is six. `Next(0, 6)` gives each cell two of the six rolls, the same one in three as `Next(0, 3)` gives now. The bias only appears where the layout is tight enough for it to matter.

There has to be a fallback for when every weight is zero. With just (3,2) and (4,2), each lies in the other's blast, so the total is zero and a weighted draw has nothing to choose from. The bomb is already down by then, so the bot still needs somewhere to go. In that case I keep the even draw over the whole list, which is what happens today. A list with a single cell takes the same route, because a cell never counts as its own escape.

An escape should also be close enough to count. On arrival the bot gathers cells around its new position, and the list's capacity of 49 suggests a seven by seven square, so probably three cells in each direction. A safe cell on the far side of the current list may not even be considered after the walk. I therefore only count escapes within three cells on each axis. That figure is an inference and belongs in a named constant, so it can follow if the gathering range turns out to be different.

The count is still an estimate. It relies on the cells that are safe now, while bombs may go off or appear during the walk. It leaves out cells under the first bomb's blast even though they may be clear again later, so it tends to undercount rather than promise too much. It also does not check that a path from the candidate to each escape stays open. None of this puts the bot at risk, because the check on arrival still decides whether a bomb is placed.

I considered applying the weights only when the player still has bombs to spend, and decided against it. The budget is judged on arrival, and a bomb that goes off during the walk can free a slot, so the count at departure does not settle whether another bomb follows. It is also unclear from here whether a bomb just placed is counted straight away. When no bomb follows, a cell with more safe neighbours is no worse a place to stand.

The look-ahead must use the same idea of a blast as the bomb being placed. At present that takes three steps: clear the list, call `GetBombRange` with `BallPower`, then add the bomb's own cell. I move these into one helper that takes the centre cell, and use it both for the player's cell and for each candidate. The candidates need their own list, so that the current bomb's range is left alone. The player's cell is already cast to bytes to build a `GridCell`, so the same value can serve as the centre.

The work is quadratic in the number of candidates. For 49 cells that means 49 blast lookups and at most 2401 pair checks, done once per bomb placed rather than every frame, and the lists are reused to avoid new allocations. I also keep the bomb creation ahead of the draw and make exactly one call on `PlayerRandom` for each destination, as now. If that generator is shared with other decisions, the number of calls it sees from here does not change, although the upper bound passed to it does.

Tests should pin down the choice itself. The three-in-a-row layout should never send the bot to the middle cell, and should reach both ends across the possible rolls. The two adjacent cells should still produce an even pick instead of failing on a zero total. An escape four cells away should not count, while one three cells away should. Finally, a spread-out layout with equal weights should leave every cell reachable, since staying unpredictable is part of what is wanted.

@@ -3,8 +3,9 @@
  * DoCheck keeps the branch selected while InAttack is set; otherwise it counts down AttackInterval
  * and forces InAttack when the countdown runs out. DoCreateBomb gathers standable cells around the
  * player and removes those in the cached danger range and in the new bomb's blast, including the
- * player's own cell. It then places the bomb and navigates to a random remaining cell. Each
- * arrival places another bomb until the player's bomb count reaches TotalBallNum. Clearing
+ * player's own cell. It then places the bomb and navigates to a random remaining cell, weighted
+ * towards cells that keep an escape open for a further bomb placed there. Each arrival places
+ * another bomb until the player's bomb count reaches TotalBallNum or no safe cell is left. Clearing
  * InAttack lets DoCheck fall through to the base check.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     List<GridCell> newBombDangerousRange;
 
     /// <summary>
+    /// How far away, in cells on each axis, a safe cell may be and still count as an escape from a
+    /// follow-up bomb.
+    /// </summary>
+    const int EscapeReach = 3;
+
+    /// <summary>
+    /// Blast of the follow-up bomb that is being considered at a candidate destination.
+    /// </summary>
+    List<GridCell> followUpBombRange;
+
+    /// <summary>
+    /// Number of escapes for each cell of walkableRange, at the same index.
+    /// </summary>
+    List<int> escapeCounts;
+
+    /// <summary>
     /// 心跳检查时间
     /// </summary>
     float AttackInterval;
@@ -42,6 +59,8 @@
 
         walkableRange = new List<GridCell>(49);
         newBombDangerousRange = new List<GridCell>(13);
+        followUpBombRange = new List<GridCell>(13);
+        escapeCounts = new List<int>(49);
     }
 
     protected override void AddChild()
@@ -78,13 +97,10 @@
         Singleton<SceneInterfaceOL>.Instance.GetStandRange(player.position, walkableRange, 1u, false, true);
         //这里判断，待搭建炸弹后，是否致使自己安全区域为零
 
-        newBombDangerousRange.Clear();
-        // These are the blast cells of a bomb with the player's BallPower at the player's cell.
-        // The cell itself is appended next, so the player never picks the cell it is standing on.
-        Singleton<SceneInterfaceOL>.Instance.GetBombRange(player.DataModel.BallPower, player.DataModel.CellX, player.DataModel.CellZ, ref newBombDangerousRange);
-        
         //检查是否会炸自己
-        newBombDangerousRange.Add(new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ));
+        // The blast includes the bomb's own cell, so the player never picks the cell it is standing on.
+        GridCell playerCell = new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ);
+        CollectBombRange(playerCell, ref newBombDangerousRange);
 
         //检查不再安全的区域,移除
         for (int i = 0; i < walkableRange.Count; )
@@ -114,14 +130,14 @@
         Singleton<SceneInterfaceOL>.Instance.GetWalkableRange(ref walkableRange, player.NavMeshAgent, 3);
 
         // An empty list means the bomb would leave no safe cell, so no bomb is placed and InAttack
-        // is cleared.
+        // is cleared. PickDestination steers the player away from cells where a follow-up bomb would
+        // end up here.
         if (walkableRange.Count > 0)
         {
             BombOL boom = null;
             player.CreateBomb(out boom);
 
-            int index = player.PlayerRandom.Next(0, walkableRange.Count);
-            GridCell gc = walkableRange[index];
+            GridCell gc = PickDestination();
             Vector3 destinationPos = Singleton<SceneInterfaceOL>.Instance.CellPosToVector3(gc.X, gc.Z);
 
 
@@ -134,6 +150,73 @@
         {
             player.BHTreeData.InAttack = false;
         }
+    }
+
+    /// <summary>
+    /// Fills range with the blast cells of a bomb with the player's BallPower at center, including
+    /// center itself.
+    /// </summary>
+    void CollectBombRange(GridCell center, ref List<GridCell> range)
+    {
+        range.Clear();
+        Singleton<SceneInterfaceOL>.Instance.GetBombRange(player.DataModel.BallPower, center.X, center.Z, ref range);
+        range.Add(center);
+    }
+
+    /// <summary>
+    /// Picks a random cell of walkableRange, which must not be empty. Each cell is weighted by its
+    /// number of escapes, so a cell without any is only picked when no cell has one.
+    /// </summary>
+    GridCell PickDestination()
+    {
+        int totalEscapes = 0;
+        escapeCounts.Clear();
+        for (int i = 0; i < walkableRange.Count; i++)
+        {
+            int escapes = CountEscapes(walkableRange[i]);
+            escapeCounts.Add(escapes);
+            totalEscapes += escapes;
+        }
+
+        if (totalEscapes == 0)
+        {
+            return walkableRange[player.PlayerRandom.Next(0, walkableRange.Count)];
+        }
+
+        // With counts 1, 0, 1 a roll of 0 gives the first cell and a roll of 1 gives the third.
+        int roll = player.PlayerRandom.Next(0, totalEscapes);
+        int index = 0;
+        while (roll >= escapeCounts[index])
+        {
+            roll -= escapeCounts[index];
+            index++;
+        }
+        return walkableRange[index];
+    }
+
+    /// <summary>
+    /// Counts the cells of walkableRange within EscapeReach of cell that a bomb placed at cell would
+    /// not hit. This is an estimate: DoCreateBomb checks again on arrival.
+    /// </summary>
+    int CountEscapes(GridCell cell)
+    {
+        CollectBombRange(cell, ref followUpBombRange);
+
+        int count = 0;
+        for (int i = 0; i < walkableRange.Count; i++)
+        {
+            GridCell other = walkableRange[i];
+            if (Mathf.Abs(other.X - cell.X) > EscapeReach || Mathf.Abs(other.Z - cell.Z) > EscapeReach)
+            {
+                continue;
+            }
+
+            if (!followUpBombRange.Contains(other))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Update()
